Squared lengths of Vector3L are wrong for large coordinates. The products and their sum wrap silently, so a very long vector can report a negative, zero or small squared length and then pass as a near one. Measuring between two far-apart points is worse, because the subtraction itself can wrap before anything is squared. Squared lengths should be exact whenever the result fits in a long and report the largest long otherwise. There should also be a way to get the squared distance between two vectors with the same guarantee over the whole coordinate range. Sums and differences should keep wrapping.

The squared length is the one measurement this struct offers, and it is computed as X * X + Y * Y + Z * Z directly in long, once in LengthSquared and once more in LengthSquaredOf. Coordinates may be any long, but a square only fits while the component stays at or below 3037000499 in size. Past that point the arithmetic wraps without any sign, and neither method's documentation says so; both just promise a System.Int64.

The damage is easy to see with numbers. For (3037000500, 0, 0) the true square is 9223372037000250000, slightly more than long.MaxValue, and the present expression gives -9223372036709301616. For (4294967296, 0, 0) the square is exactly 2^64 and the present result is 0, so a vector with a huge component claims to have no length.

Negative results could at least be noticed. The worse case is one that looks sensible. With (3000000000, 3000000000, 3000000000) each square is 9000000000000000000 and fits, but the sum of three does not, and today's answer is 8553255926290448384. That is positive and smaller than the squared length of (3000000000, 0, 0), so a comparison ranks the longer vector as the shorter one. Checking the sign afterwards would therefore not be a repair.

Distances have a second problem ahead of the first. The natural way to get one is to subtract and take the squared length, and the comment in operator - already states that differences leaving the long range wrap. If one X is long.MaxValue and the other is long.MinValue, the difference wraps to -1 and its squared length is 1: the two most distant coordinates look adjacent. No improvement to the length methods can help there, because the information is gone before they run. Distance needs its own entry point that sees both operands.

What should a result be when it does not fit? Throwing is one answer, but a squared length mostly serves comparisons, and a method that quietly returned a value would start failing in the middle of a search. A wider return type would change the signature that callers compile against. Stopping at long.MaxValue keeps the signature and gives the useful answer to the usual question, namely that this vector is not nearer than the others. It has a cost: two vectors that are both out of range compare as equal. I accept that and document the limit on the type.

There is a pleasant detail about this choice. long.MaxValue leaves remainder 7 when divided by 8, and a sum of three integer squares never does. So the limit can never be a genuine squared length, and a caller who wants to know whether the result was out of range can test for it without ambiguity. That deserves a sentence in the code, since nobody would assume it.

For the arithmetic I want to stay within ordinary 64-bit operations. Arbitrary-precision integers would be simple to write, but allocating for every length in something this small is out of proportion. Unsigned values are enough. A component larger than 3037000499 settles the answer at once. Otherwise every square is at most 9223372030926249001, and two of those add up to 18446744061852498002, which still fits in a ulong. If that partial sum already exceeds long.MaxValue the answer is the limit; if not, adding the third square also stays within ulong and one last comparison decides.

Three squares added in one go would not be safe, since three of the largest allowed ones exceed the ulong range. That is why the check after the second square matters, and it needs a comment so that nobody folds it away as redundant.

The size of a difference also needs care. Taking the larger operand minus the smaller one on unsigned bit patterns gives the exact distance for every pair, up to 2^64 - 1 between the two extremes. A plain length is the same computation against zero, and this handles long.MinValue properly, whose absolute value does not exist as a long. One helper therefore serves both measurements. I mark its subtraction as explicitly unchecked because the conversion of negative values is intended, whatever the project setting is.

Going through the earlier inputs again, (3037000500, 0, 0), (4294967296, 0, 0) and (3000000000, 3000000000, 3000000000) all report long.MaxValue, the first two by the component limit and the third by the partial sum. The pair of extreme X values does as well, through the new distance method. An everyday vector such as (3, 4, 12) gives 9 + 16 + 144 = 169 before and after, and any true result that fits in a long is likewise unchanged.

The public shape follows what is there: LengthSquared on the instance beside LengthSquaredOf on a ref parameter, so distance gets DistanceSquaredTo and DistanceSquaredOf. LengthSquared delegates to the static version so that the rule lives in one place. Wrapping in operator - and in the in-place Subtract stays, because their comments describe it or the statements rely on it and other code may too. I only extend those comments to point at the distance method, where someone about to measure a difference would look.

The price is some comparisons per call where there used to be three multiplications and two additions. That is probably acceptable, though a tight loop over many vectors would be the place to check it. It also remains to be checked that nothing uses the wrapped squared length on purpose, for instance as a cheap mixing value; that seems unlikely for a method with this name.

Tests should pin both sides of the boundary: (3037000499, 0, 0) gives exactly 9223372030926249001 and (3037000500, 0, 0) gives long.MaxValue. They should include the three-times-3000000000 vector, a component of long.MinValue, and negative components giving the same length as positive ones. For distance, the cases are the two extreme values, identical operands giving 0, and swapped operands giving the same result, with both operands unchanged afterwards. One more check should confirm that operator - still wraps, so the two behaviours stay deliberately distinct.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Three-component vector with integer coordinates.
 /// </summary>
+/// <remarks>
+/// Sums and differences wrap when they leave the long range. Squared lengths and distances do
+/// not: they stop at <see cref="long.MaxValue" />, so a far vector never compares as a near one.
+/// </remarks>
 internal struct Vector3L {
     /// <summary>
     /// The X coordinate.
@@ -16,6 +20,11 @@
     /// The Z coordinate.
     /// </summary>
     public long Z;
+
+    /// <summary>
+    /// The largest component size whose square still fits in a long.
+    /// </summary>
+    private const ulong LargestSquarableSize = 3037000499;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Vector3L" /> struct.
@@ -56,7 +65,8 @@
     public static Vector3L operator -(Vector3L left, Vector3L right)
     {
         // This works on a copy as operator + does, so the caller's left value is unchanged.
-        // Differences that leave the long range wrap the same way.
+        // Differences that leave the long range wrap the same way, so the length of a wrapped
+        // difference is not the distance between the operands. DistanceSquaredOf measures that.
         left.X -= right.X;
         left.Y -= right.Y;
         left.Z -= right.Z;
@@ -65,14 +75,27 @@
     /// <summary>
     /// Gets the squared length of this vector.
     /// </summary>
-    /// <returns>System.Int64.</returns>
-    public long LengthSquared() => X * X + Y * Y + Z * Z;
+    /// <returns>The squared length, or <see cref="long.MaxValue" /> if it does not fit in a long.</returns>
+    public long LengthSquared() => LengthSquaredOf(ref this);
     /// <summary>
     /// Gets the squared length of the specified vector.
     /// </summary>
     /// <param name="vector">The vector.</param>
-    /// <returns>System.Int64.</returns>
-    public static long LengthSquaredOf(ref Vector3L vector) => vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+    /// <returns>The squared length, or <see cref="long.MaxValue" /> if it does not fit in a long.</returns>
+    public static long LengthSquaredOf(ref Vector3L vector) => SumOfSquares(
+        SizeOfDifference(vector.X, 0),
+        SizeOfDifference(vector.Y, 0),
+        SizeOfDifference(vector.Z, 0));
+    /// <summary>
+    /// Gets the squared distance between the two vectors.
+    /// </summary>
+    /// <param name="left">The left operand.</param>
+    /// <param name="right">The right operand.</param>
+    /// <returns>The squared distance, or <see cref="long.MaxValue" /> if it does not fit in a long.</returns>
+    public static long DistanceSquaredOf(ref Vector3L left, ref Vector3L right) => SumOfSquares(
+        SizeOfDifference(left.X, right.X),
+        SizeOfDifference(left.Y, right.Y),
+        SizeOfDifference(left.Z, right.Z));
     /// <summary>
     /// Subtracts the second vector from the first into a result.
     /// </summary>
@@ -89,6 +112,7 @@
     {
         // Unlike operator -, this writes through the ref, so the caller's left variable itself
         // changes. If left and right refer to the same variable, every component ends at zero.
+        // Components wrap as in operator -, so take distances from DistanceSquaredOf instead.
         left.X -= right.X;
         left.Y -= right.Y;
         left.Z -= right.Z;
@@ -120,6 +144,52 @@
     /// <returns>System.Boolean.</returns>
     public bool IsEqualTo(ref Vector3L other) => X == other.X && Y == other.Y && Z == other.Z;
     /// <summary>
+    /// Gets the squared distance from this vector to the other one.
+    /// </summary>
+    /// <param name="other">The other vector.</param>
+    /// <returns>The squared distance, or <see cref="long.MaxValue" /> if it does not fit in a long.</returns>
+    public long DistanceSquaredTo(ref Vector3L other) => DistanceSquaredOf(ref this, ref other);
+    /// <summary>
+    /// Gets the size of the difference between two coordinates without wrapping.
+    /// </summary>
+    /// <param name="first">The first coordinate.</param>
+    /// <param name="second">The second coordinate.</param>
+    /// <returns>The exact distance between the coordinates.</returns>
+    private static ulong SizeOfDifference(long first, long second)
+    {
+        // Larger minus smaller on the unsigned bit patterns is exact for every pair, even where
+        // the signed difference wraps, e.g. long.MaxValue and long.MinValue give 2^64 - 1.
+        return first >= second
+            ? unchecked((ulong)first - (ulong)second)
+            : unchecked((ulong)second - (ulong)first);
+    }
+    /// <summary>
+    /// Adds the squares of three component sizes, stopping at the largest long.
+    /// </summary>
+    /// <param name="x">The size of the X component.</param>
+    /// <param name="y">The size of the Y component.</param>
+    /// <param name="z">The size of the Z component.</param>
+    /// <returns>The sum, or <see cref="long.MaxValue" /> if it does not fit in a long.</returns>
+    private static long SumOfSquares(ulong x, ulong y, ulong z)
+    {
+        // long.MaxValue is 7 modulo 8, which no sum of three squares can be. It therefore always
+        // means "out of range" and never an exact result.
+        if (x > LargestSquarableSize || y > LargestSquarableSize || z > LargestSquarableSize)
+        {
+            return long.MaxValue;
+        }
+
+        // Two squares fit in a ulong but three may not, so the partial sum is checked first.
+        ulong sum = x * x + y * y;
+        if (sum > long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        sum += z * z;
+        return sum > long.MaxValue ? long.MaxValue : (long)sum;
+    }
+    /// <summary>
     /// Converts to string.
     /// </summary>
     /// <returns>A string that represents this instance.</returns>
